Once a user has verified a recovery e-mail on this machine, nothing lets them take it back. Confirming a new address replaces the old one, but there is no way to stop using e-mail recovery at all: the address keeps matching reset requests and the emergency codes stay usable. A user who loses the mailbox, or who shares the machine and wants their address off it, needs a way to remove their own recovery setup. Removing it should also end their emergency codes and pending requests, and then report whether an address was actually on file.

Today a user's recovery state is spread over three local tables. access_accounts holds the verified address. access_emergency_codes holds the hashed one-use codes. access_requests holds any pending verify or reset request with its credential. ConfirmEmail is the only code that adds rows to the first two. It deletes the user's old account row and codes and inserts fresh ones, all in one transaction. So the only way to change the setup is to replace it. No path ends it.

That is a real gap for the file's own job. While the row exists, Accounts matches the address and BeginReset will mail an authorization for it. Any unused emergency code still resets the password through ResetOffline. A user who no longer controls the mailbox has no local way to stop the address from standing as their recovery route. Neither does a user who simply wants their address off a shared machine.

I want one public operation that removes the signed-in user's recovery setup. It should mirror BeginVerify: it takes the user from session.UsuarioActual and throws the same kind of InvalidOperationException, in Spanish, when nobody is signed in. I considered taking a userId so an administrator could use it too. But verification is already tied to the session user, and tying removal to the same user keeps the two symmetric. It also avoids deciding here who may remove someone else's address. The method returns a bool saying whether an address row was actually deleted, so the UI can tell "removed" apart from "there was nothing to remove".

The three deletes belong in one transaction, in the same style as ConfirmEmail. The account row, the user's emergency codes and the user's access_requests rows all key on user_id, so each is a single DELETE with the user's Id. Codes must go with the address. The file treats them as issued at verification, and ResetOffline tells the caller to get new ones through a fresh e-mail confirmation. Codes left behind would be a recovery route with no address attached. Pending requests go too. A half-finished verify then cannot be confirmed after the user has said they want no address. A pending reset row would only keep a credential for an account that no longer exists here.

I deliberately leave access_notifications alone. Those are receipts for resets that already happened, and sending them is still owed to the service. Dropping them would lose information the service side expects. I also send nothing to the remote service. No endpoint for removal exists, and inventing one would change the protocol. The removal is purely local.

Two edge cases matter. If the user never verified an address, the account DELETE affects zero rows. The other deletes are harmless no-ops, and the method returns false. If a verify request is pending, its row is deleted. A later ConfirmEmail with that request id finds Pending returning null and throws "La solicitud venció. Pide un código nuevo.", which is the right outcome. Calling the method twice returns true and then false.

An example. User 5 has a verified address and eight emergency codes, three of them already used. Under the present lines, one of the five unused codes passed to ResetOffline finds its owner, spends the code and changes the password. Under the new lines, after the user removes their address the method returns true and all eight code rows are gone. The same code in ResetOffline then finds no owner and throws "El código de emergencia no es válido o ya se usó.". BeginReset with the old address finds zero accounts and throws its "not verified on this machine" message.

Beyond the method itself, the file header and the class summary describe what the service does, so both gain a short mention of removal. Nothing else changes for callers. The constructor, the existing methods and the stored formats stay as they are. A test should pin down several things: the true/false return, that all three tables lose the user's rows while another user's rows stay, that access_notifications is untouched, and that calling without a signed-in user throws before any row changes.

@@ -5,7 +5,8 @@
  * the service. ConfirmEmail and Reset look that row up with Pending, call the matching confirm
  * endpoint, and only then change local tables or the password. Reset and ResetOffline queue a
  * receipt in access_notifications. FlushNotifications sends queued receipts on a background task,
- * and gate lets only one round run at a time.
+ * and gate lets only one round run at a time. Forget lets the signed-in user drop their address,
+ * their emergency codes and their pending requests from this machine; queued receipts stay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Password recovery through a verified e-mail, and the offline emergency codes handed out when
     /// the address is verified. State is kept in the access_* tables; only code hashes are stored.
+    /// A user can also remove their own address and codes, which ends recovery by e-mail here.
     /// </summary>
     public sealed class EmailAccessService
     {
@@ -133,6 +135,29 @@
                 tx.Commit();
             }
             return new AccessSaved { Username = username, EmergencyCodes = codes };
+        }
+
+        /// <summary>
+        /// Drops the signed-in user's verified address from this machine, together with their
+        /// emergency codes and any pending request. Returns false when no address was on file.
+        /// Nothing is sent to the service, and queued receipts are left to be sent.
+        /// </summary>
+        public bool Forget()
+        {
+            // Like verification, removal is only for the user signed in to the session.
+            var user = session.UsuarioActual ?? throw new InvalidOperationException("Inicia sesión para quitar tu correo.");
+            int removed;
+            using (var c = factory.CreateOpenConnection())
+            using (var tx = c.BeginTransaction())
+            {
+                removed = c.Execute("DELETE FROM access_accounts WHERE user_id = @Id", new { user.Id }, tx);
+                // The codes were handed out with the address, so they go in the same transaction.
+                c.Execute("DELETE FROM access_emergency_codes WHERE user_id = @Id", new { user.Id }, tx);
+                // A pending verify or reset can't be confirmed once its user has no address.
+                c.Execute("DELETE FROM access_requests WHERE user_id = @Id", new { user.Id }, tx);
+                tx.Commit();
+            }
+            return removed > 0;
         }
 
         /// <summary>Mails the user name and an authorization to the address (reset/start).</summary>
